The control's background color can only be read or set as a raw integer today, so a caller who has a normal .NET color has to pack the channels into the control's OLE byte order by hand. It is easy to swap red and blue. I'd like a way to read and set the same background color as a System.Drawing.Color. The existing integer property must keep working exactly as it does now.

The wrapper exposes the control's background as `DIBackColor`, an `int`. The getter returns `this.ocx.DIBackColor` and the setter writes the caller's value straight through, as its own comment says. That integer is probably an OLE color, a COLORREF laid out as 0x00BBGGRR. The MiniCAD tests already think in that form: a test assigns 33023 (0x80FF), which only looks like orange if you read the low byte as red. A caller starting from `Color.Orange` or a color picker's result has to work out that layout alone. Getting the byte order backwards gives a bluish background with no error, because the int is passed through untouched.

I will add a second property, typed as `Color`, that reads and writes the same underlying `this.ocx.DIBackColor`. It converts with `ColorTranslator.FromOle` and `ColorTranslator.ToOle`. Those are the framework's own helpers for exactly this OLE-integer form, and they also understand the 0x80000000-flagged system color values. `DIBackColor` itself stays an `int` with the same `DispIdAttribute(4)`. Changing its type would break every caller that assigns an integer, and would change what the dispatch id promises. The new property carries no DispId because it is not a member of the control's interface, only a view of one. It gets a new name rather than reusing `BackColor`, which `Control` already owns for the host window itself.

The new property follows the file's pattern exactly. It throws `AxHost.InvalidActiveXStateException` with its own name and the matching `PropertyGet`/`PropertySet` kind while `ocx` is still null. That way it fails the same way as its neighbours before `AttachInterfaces` runs. It also gets `DesignerSerializationVisibility.Hidden` like the others, so the designer does not write the value into generated code twice. `System.Drawing` needs a using directive. Its assembly is already referenced, because `System.Windows.Forms` depends on it.

Here are two worked examples. With the integer at 33023, `DIBackColor` still returns 33023. The new property returns a color with R=255, G=128, B=0. Setting the new property to `Color.FromArgb(255, 128, 0)` stores 33023 in the control, so `DIBackColor` reads back 33023. Before this change, the only way to reach that state was to know and type 33023. The edge cases are ones the conversion settles:
- Alpha is dropped, because an OLE color has no alpha channel, so a half-transparent color is stored as opaque.
- `Color.Empty` maps to 0, which is black.
- A system color such as `SystemColors.Window` keeps its system-color encoding rather than being flattened to its current RGB value.

A test should show the two properties agree in both directions. After setting `DIBackColor = 33023`, the new property should give R=255, G=128, B=0. After setting the new property, `DIBackColor` should read back the matching integer. Another test should check that the new property throws `InvalidActiveXStateException` before the control is attached. The existing test that sets `DIBackColor = 33023` must keep passing unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 namespace AxKernCADnet
 {
@@ -140,6 +141,33 @@
 		}
 
 
+		/// <summary>
+		/// The same background value as DIBackColor, converted between the control's OLE color
+		/// integer and System.Drawing.Color. Alpha is dropped on the way in, since an OLE color
+		/// has no alpha channel.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Color DIBackgroundColor 
+		{
+			get
+			{
+				if (this.ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("DIBackgroundColor", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return ColorTranslator.FromOle(this.ocx.DIBackColor);
+			}
+			set
+			{
+				if (this.ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("DIBackgroundColor", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				this.ocx.DIBackColor = ColorTranslator.ToOle(value);
+			}
+		}
+
+
 		[DispIdAttribute(5), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool RenderSolid 
 		{
